When a target already holds the maximum number of stacks of a buff type, another application is simply discarded. On a capped effect, keeping it up by reapplying it therefore does nothing: the full stack expires on schedule. Callers need an opt-in way for an application on a full stack to prolong it instead, without adding another stack. Existing calls must behave exactly as they do now.

Today `AddBuff` counts the live, non-ended buffs of the requested type on the target's GameObject. It returns null as soon as it meets a blocking one. It also returns null, doing nothing else, when `maxStacks > 0 && count >= maxStacks`. For a stacking effect with a cap, such as the range heat-up that passes a `maxStacks`, the moment the cap is reached every further application is wasted. The stacks age out one by one while hits keep landing. The usual behaviour of a capped stacking buff is that a fresh application keeps the stack alive. This class has no way to express that.

I want an optional trailing parameter, `refreshOnFull`, defaulting to false, so that every current call compiles and behaves the same. When it is set and the stack is full, the method still returns null. Callers only attach `OnEnd` and `OnFixedTimeUpdate` handlers to a newly created buff. If it handed back an existing buff, those handlers would be attached a second time and the end logic would run twice. Returning null keeps the contract "non-null means a new buff you own". The refresh then works on the one live stack that ends soonest, pushing its `endTime` out to `Time.time + duration`. I considered refreshing every stack, but that changes the shape of the stack. Replacing the oldest stack would destroy a buff, fire its `OnEnd` and undo its effect mid-hit. Extending the soonest-ending stack is the smallest change that prevents the stack from decaying.

The new end is `Mathf.Max` of the old end and the new one. A refresh with a short duration therefore never shortens a stack, and a buff with `Mathf.Infinity` stays infinite. Finding the soonest stack needs no second pass: the existing loop already visits exactly the live buffs of the type, so it can track the minimum `endTime` as it counts. The blocking check stays before the count and still returns null untouched, so a blocking buff is never refreshed through this path. When the full branch is reached, `maxStacks > 0` and `count >= maxStacks` mean at least one live stack was seen. The tracked buff is therefore never null there. With `maxStacks` 0 or less there is no cap, the branch is never taken, and the flag has no effect. The doc comment must describe the new option.

An example: `maxStacks` 3 and duration 4, with three live stacks ending at 5, 6 and 7, and a new call at time 4.5. Today the call returns null and the last stack ends at 7. With `refreshOnFull` it still returns null and no fourth component appears, but the stack ending at 5 now ends at max(5, 8.5) = 8.5. The effect therefore lasts to 8.5. The same call with duration 0.2 would give max(5, 4.7) = 5, so nothing changes.

A test should pin down several things. A full stack with the flag leaves the number of `Buff` components unchanged and returns null. The soonest stack's end moves out to the expected time. A call without the flag still leaves every end time alone. A blocking buff of the same type is not extended either way.

@@ -21,13 +21,16 @@
 
     /// <summary>
     /// Returns null, adding nothing, when the target holds maxStacks live buffs of this type
-    /// (maxStacks 0 or less: no limit) or a live blocking one. The permanent flag (a module's own
+    /// (maxStacks 0 or less: no limit) or a live blocking one. With refreshOnFull, a full stack
+    /// still returns null but pushes the end of its soonest-ending buff out to duration from now,
+    /// never shortening it; a blocking buff is never refreshed. The permanent flag (a module's own
     /// infinite buff on its tower) has no effect here.
     /// </summary>
-    public static Buff AddBuff(ITarget target, TowerBase source, Type type, float duration, int maxStacks, BuffTag tag = BuffTag.None, bool blocking = false, bool permanent = false)
+    public static Buff AddBuff(ITarget target, TowerBase source, Type type, float duration, int maxStacks, BuffTag tag = BuffTag.None, bool blocking = false, bool permanent = false, bool refreshOnFull = false)
     {
         GameObject go = (target as Component).gameObject;
         int count = 0;
+        Buff soonest = null;
         foreach (Buff b in go.GetComponents<Buff>())
         {
             if (b.ended || b.buffType != type)
@@ -39,9 +42,17 @@
                 return null;
             }
             count++;
+            if (soonest == null || b.endTime < soonest.endTime)
+            {
+                soonest = b;
+            }
         }
         if (maxStacks > 0 && count >= maxStacks)
         {
+            if (refreshOnFull)
+            {
+                soonest.endTime = Mathf.Max(soonest.endTime, Time.time + duration);
+            }
             return null;
         }
         Buff buff = go.AddComponent<Buff>();
